When a land-registry note does not follow the expected layout, parsing quietly leaves the ownership, description, charges or pending-entries block empty. Nothing tells a heading that was never found from a section that is really blank, and charge segments can lose their heading or be dropped unnoticed.

Please make the parser leave diagnostic messages in the application's trace output that explain blank blocks, an empty charge list, segments whose heading was not put back, and a failure while reading the pending entries. The extracted data must stay exactly as it is, and no text from the note may reach the messages, since it holds personal data.

The parser works by cutting a block out of the note and then reading single values from it. When the cut finds nothing, the result is an empty string, and everything read from that string is empty too. In ExtraerTitularidades the block goes straight into Titularidad.Bloque and on to the extractors, with no check in between. DescripcionFinca and BloqueCompletoCargas are handled the same way. Whoever looks at the resulting NotaSimple sees blanks and has to open the note to learn why.

There are really three causes behind one blank: the opening heading is absent, the opening heading is there but the closing one never follows it, or both are there with nothing between them. The first two mean the layout differs from what the patterns expect, so someone probably has to adjust a pattern. The third can be perfectly normal. A message that only says "empty block" would leave most of the work undone, so I want it to say which of the three applies.

I put that decision in one private method, AvisarBloqueVacio, which takes the block, the text it was cut from, the two marker patterns and the regex options. It returns at once when the block has content, so a well-formed note costs a Trim per block. Otherwise it looks for the opening marker, and then for the closing marker only in the text after it. Searching the whole text for the closing marker would mislead, because a closing phrase that sits before the opening one does not close anything. Missing markers are warnings; a blank section with both markers is plain information.

Take a note that has "CARGAS VIGENTES" but never reaches "SIN MÁS CARGAS". Today BloqueCompletoCargas receives an empty string and nothing else happens. With the change it still receives an empty string, and the trace also carries a warning that block CARGAS is empty because the end marker is missing, naming the pattern SIN M[AÁ]S CARGAS and the length of the text. If instead the note has both phrases with only line breaks between them, the block is blank as before and the message is informational, saying there is no content between the markers.

The marker patterns are passed at each call rather than shared with the expressions that do the cutting. Pulling them into constants would avoid repeating them, but it would mean rewriting the extraction expressions, and I do not want a diagnostics change to touch what is matched. The price is that someone who alters a heading in an extractor has to alter it in the call as well; a forgotten one gives a wrong explanation, never wrong data. The options matter too: the ownership call passes RegexOptions.None because that block is opened only by the upper-case heading, while the other three ignore case.

The charges need more than the block check. After a segment is isolated, its heading is put back by guessing from how the text starts: " Nº", "a favor de", "MODIFICADA POR LA", " DE LA INSCRIPC" and so on, or a leading digit. These comparisons respect case and there is no final else, so a segment that fits none of them keeps its text without the heading and nobody hears about it. That matters because Titulo and Hipoteca are worked out from the description, so a mortgage that has lost its heading may not be recognised as one.

For example, a segment that begins "A favor de la entidad" with a capital A does not pass StartsWith("a favor de"), nor any of the other tests. Under the present lines its Descripcion stays "A favor de la entidad" and so on, with no "- HIPOTECA " in front. Under the new lines the Descripcion is the same, but if the segment sits at position 240 of the block and has 900 characters, a warning gives those two numbers. With BloqueCompletoCargas at hand, that is enough to find the passage. A segment at position 0 is left out on purpose, since it opens the block and has no heading before it to lose.

I considered making the comparisons ignore case instead, which would mend that example directly. It would also change descriptions, titles and mortgage flags for notes already being processed, and I have no evidence yet of which variants occur. The warning is the right first move: it shows which segments fall through, and any widening of the rules can then rest on real cases.

An empty charge list has its own ambiguity. It can come from a missing block, from a block stating that the property is free of charges, or from segments that are dropped because of how they end. The first is covered by the block check. For the other two I add an informational message beside the code that fills Cargas: one for each dropped segment longer than two characters, with its position and length, and one when a no-charges phrase skips the parsing. Fragments of up to two characters stay silent, as they would only be noise.

ExtraerAsientosPendientesDiario has a further gap: its catch stores "Error al obtener los asientos pendientes." and throws the exception away. I keep that text, because it is the field's value, and send the exception to the trace as an error first. The flattened text goes into a local so that the search and the check look at the same string. The other methods either rethrow or are simple value lookups, and I leave their handling alone.

For the output I use System.Diagnostics.Trace. It ships with the platform, needs no new dependency or constructor argument, and lets the host decide where messages go. New IJCastellon3().Procesar(pNota) therefore keeps working as it is called today. The calls take effect only where the TRACE symbol is defined, which is the usual build default but should be checked for this project. The messages hold section names, marker patterns, positions and lengths, never names or deeds. They do not say which note they belong to, so a batch run needs the host's own context around them.

A test should attach a listener and pin each case: opening marker missing, closing marker missing, closing marker only before the opening one, and both present with blank content. It should also cover the capital "A favor de" segment, a first segment at position 0 that stays quiet, and a block stating there are no charges. In every case it should check that the NotaSimple fields match what is produced today and that no fragment of the note's text appears in any message.

@@ -9,6 +9,7 @@
  * field shows up as text instead of stopping the parse.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Shared.Utiles.InformesJuridicos;
@@ -58,6 +59,9 @@
                 // The block runs from "TITULARIDAD" to the first "CARGAS VIGENTES" or "PUBLICIDAD
                 // INFORMATIVA"; if it is not found, every field below comes out empty.
                 String BloqueTitularidades = ObtenerBloqueTitularidades(Texto);
+                // No IgnoreCase here: only the upper-case headings delimit this block.
+                AvisarBloqueVacio("TITULARIDAD", BloqueTitularidades, Texto,
+                    "TITULARIDAD", "CARGAS VIGENTES|PUBLICIDAD INFORMATIVA", RegexOptions.None);
 
                 // A new Titularidad replaces any existing one on every call.
                 pNota.Titularidad = new Titularidad();
@@ -100,6 +104,8 @@
                 // The description block is the text between "DESCRIPCIÓN" and "TITULARIDAD";
                 // coefficient, address and surface are read only from it.
                 String DescripcionFinca = ExtraerDescripcionFinca(Texto);
+                AvisarBloqueVacio("DESCRIPCIÓN", DescripcionFinca, Texto,
+                    "DESCRIPCI[ÓO]N", "TITULARIDAD", RegexOptions.IgnoreCase);
 
                 pNota.DatosFinca.DescripcionFinca = DescripcionFinca;
                 pNota.DatosFinca.Coeficiente = ExtraerCoeficienteFinca(DescripcionFinca);
@@ -146,6 +152,8 @@
                 BloqueCargas = BloqueCargas.Replace("http://www.registradores.org Pág. 9", "");
 
                 pNota.BloqueCompletoCargas = BloqueCargas;
+                AvisarBloqueVacio("CARGAS", BloqueCargas, pNota.TextoCompleto,
+                    "CARGAS VIGENTES|PUBLICIDAD INFORMATIVA", "SIN M[AÁ]S CARGAS", RegexOptions.IgnoreCase);
                 
                 // Always reset to a new list, so a note with no charges gets an empty list rather
                 // than null.
@@ -184,6 +192,13 @@
                             else if (match.Value.StartsWith("a favor de") || match.Value.StartsWith("MODIFICADA POR LA")) Carga.Descripcion = String.Format(@"- HIPOTECA {0}", Carga.Descripcion);
                             else if (match.Value.StartsWith(" DE LA INSCRIPC") || match.Value.StartsWith(" objeto de la inscripc")) Carga.Descripcion = String.Format(@"MODIFICACIÓN DE LA HIPOTECA{0}", Carga.Descripcion);
                             else if (match.Value.StartsWith("/anotac") || (match.Value.Trim().Length > 0 && Int32.TryParse(match.Value.Trim().Substring(0,1), out resul))) Carga.Descripcion = String.Format(@"Al margen de la inscripción{0}", Carga.Descripcion);
+                            // The segment at position 0 opens the block and has no marker before
+                            // it. Any other segment that gets here has lost its marker, which can
+                            // leave its title and mortgage flag wrong.
+                            else if (match.Index > 0)
+                            {
+                                Trace.TraceWarning("IJCastellon3: segmento de cargas sin marca repuesta en la posición {0} ({1} caracteres).", match.Index, match.Length);
+                            }
                             // Capital, costs, entity and notary are read from the raw segment. The
                             // inscription number and the dates are read from the rebuilt
                             // description, whose restored prefix the inscription-number pattern
@@ -207,7 +222,18 @@
 
                             pNota.Cargas.Add(Carga);
                         }
+                        else if (match.Value.Length > 2)
+                        {
+                            // Dropped because of its ending; shorter fragments are only the gaps
+                            // between markers and are not worth a message.
+                            Trace.TraceInformation("IJCastellon3: segmento de cargas descartado por su final en la posición {0} ({1} caracteres).", match.Index, match.Length);
+                        }
                     }
+                }
+                else
+                {
+                    // Tells a list left empty on purpose from one left empty by a missing block.
+                    Trace.TraceInformation("IJCastellon3: la nota indica que no hay cargas, no se analizan segmentos.");
                 }
             }
             catch (Exception e)
@@ -228,13 +254,43 @@
                 Regex regx = new Regex("(?<=ASIENTOS LIBRO DIARIO PRESENTADOS Y PENDIENTES DE DESPACHO).*?(?=--- FIN DE LA NOTA SIMPLE)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                 // Line breaks become spaces first, so the stored block is a single line; page
                 // footers are not removed here.
-                Bloque = regx.Match(pNota.Replace('\n',' ')).Value;
+                String Texto = pNota.Replace('\n',' ');
+                Bloque = regx.Match(Texto).Value;
+                AvisarBloqueVacio("ASIENTOS PENDIENTES", Bloque, Texto,
+                    "ASIENTOS LIBRO DIARIO PRESENTADOS Y PENDIENTES DE DESPACHO", "--- FIN DE LA NOTA SIMPLE", RegexOptions.IgnoreCase);
                 return Bloque.Trim();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Trace.TraceError("IJCastellon3: error al extraer los asientos pendientes: {0}", e);
                 // On an exception this message is stored as the field value.
                 return "Error al obtener los asientos pendientes.";
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message when a block comes out blank, saying whether its start marker is
+        /// missing, its end marker is missing, or there is simply nothing between them. The
+        /// patterns must be the ones the block was cut with. The text of the note holds personal
+        /// data, so only its length is written.
+        /// </summary>
+        private void AvisarBloqueVacio(String pNombre, String pBloque, String pTexto, String pInicio, String pFin, RegexOptions pOpciones)
+        {
+            if (pBloque.Trim().Length > 0) return;
+
+            Match Inicio = Regex.Match(pTexto, pInicio, pOpciones);
+            if (!Inicio.Success)
+            {
+                Trace.TraceWarning("IJCastellon3: bloque {0} vacío, falta la marca de inicio ({1}) en un texto de {2} caracteres.", pNombre, pInicio, pTexto.Length);
+            }
+            // An end marker only counts after the start marker.
+            else if (!Regex.IsMatch(pTexto.Substring(Inicio.Index + Inicio.Length), pFin, pOpciones))
+            {
+                Trace.TraceWarning("IJCastellon3: bloque {0} vacío, falta la marca de fin ({1}) en un texto de {2} caracteres.", pNombre, pFin, pTexto.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("IJCastellon3: bloque {0} sin contenido entre sus marcas.", pNombre);
             }
         }
 
